When the install error dialog appears, there is no quick way to grab its message and error codes for a support request. Users have to retype the module name and numbers by hand. Pressing Ctrl+C in the dialog should put the whole message on the clipboard, the way standard Windows message boxes do.

The dialog builds its message once, in Loaded. The window title comes from ApplicationName, ErrorCaption comes from the generic caption resource, and ErrorContents holds the module name, the generic text and the error numbers joined with "\n\n". The only keyboard handling is in ucErrorDisplay_PreviewKeyDown, which watches system keys so it can swallow Alt+F4. Ctrl+C falls through that handler untouched, so nothing the user sees can be copied as a block. The codes such as "Error 5:7" are exactly what someone would want to paste into a report.

I want to handle Ctrl+C in the existing preview handler rather than add a separate binding or change the XAML. The handler already filters keys in that one place. Alt+F4 arrives as e.SystemKey while Ctrl+C arrives as e.Key, so the new check can sit as an else-if next to the F4 test without affecting it. The copy itself goes into a small private helper. It joins the title, caption and contents with blank lines, the same separator the body already uses, and converts "\n" to Environment.NewLine so pasted text keeps its line breaks in editors that expect CRLF.

If a TextBox has focus, it should keep its own Ctrl+C for the current selection. ErrorCaption and ErrorContents are probably plain text blocks, but that still has to be checked, so the shortcut only applies when Keyboard.FocusedElement is not a TextBox. Clipboard.SetText can throw a COMException when another process holds the clipboard open. A failed copy must not crash an error dialog, so that exception is caught and ignored. The key is marked handled only when the copy path runs. A test should cover three things: the clipboard text after Ctrl+C, Alt+F4 still being swallowed, and plain C without Control doing nothing.

For example, with title "App", caption "Error" and contents "X\n\n<generic>\n\nError 5:7", Ctrl+C today leaves the clipboard as it was. With the change, the clipboard holds "App\r\n\r\nError\r\n\r\nX\r\n\r\n<generic>\r\n\r\nError 5:7". Alt then F4 still sets e.Handled to true exactly as before.

@@ -254,6 +254,22 @@
         }
 
         /// <summary>
+        /// エラー内容をクリップボードへコピー
+        /// </summary>
+        private void CopyErrorTextToClipboard()
+        {
+            String w_Text = this.Title + "\n\n" + this.ErrorCaption.Text + "\n\n" + this.ErrorContents.Text;
+            try
+            {
+                Clipboard.SetText(w_Text.Replace("\n", Environment.NewLine));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard open; the dialog stays usable without the copy.
+            }
+        }
+
+        /// <summary>
         /// Set by the first Alt press this window sees; only the key handler below reads or writes
         /// it.
         /// </summary>
@@ -275,6 +291,14 @@
                 {
                     e.Handled = true;
                 }
+                // Ctrl+C copies the whole message like a standard message box, unless a text box
+                // has focus and should copy its own selection.
+                else if (Key.C == e.Key && ModifierKeys.Control == Keyboard.Modifiers
+                    && !(Keyboard.FocusedElement is TextBox))
+                {
+                    CopyErrorTextToClipboard();
+                    e.Handled = true;
+                }
             }
 
         }
